The user-name tests leave several behaviours of the helpers unpinned. The existence check is only tested with each user asked under the type it was created with, so nothing shows that an AD account is not found when asked as Altus, or the reverse. The current-user check is not tested with a different domain. A blank SAM name is only tested with no core set. Nothing ties a local user's full SAM name to the machine name. These cases should be covered so that a change mixing up types, domains or blank names is caught.

The existence test creates alice as an AD user under CORP and dave as an Altus user with no domain. It asserts that each is found under its own type and that an unknown AD name is not found. Its comment explains how the core answers: TranslateName serves a SAM lookup only for AD accounts and a DPAccount lookup only for Altus ones. That rule has a negative side which no assertion checks. If IsExists ever ran both lookups, or ignored UserType when it picked one, the test as written would still pass.

So the main addition is a fact of its own that sets up a fresh DPApiCore with the same two accounts. It then asks for each one under the other type. CORP\alice asked as Altus must give false, and dave asked as AD must give false. Both are then asked under their own types again and must give true. This shows the false results come from the type and not from a failed setup. I keep the setup inside this fact instead of adding lines to the existing one, so the test name says exactly what breaks. It uses the same DPEnvironment.DPApiCore assignment and UserOperationExtensionsTests.Password helper the file already uses.

In the existing existence fact I add two smaller cases. An unknown Altus name, plain nobody, must give false, to match the unknown AD name that is already there. A blank SAM name must still give false once a core is set. Today that is only checked with DPApiCore set to null, where the comment says the check returns false instead of throwing. The blank name looks like it is rejected before the core is asked, so it should give false with a core too. Pinning that stops a later change from sending " " down to TranslateName.

For IsCurrent the test already covers a wrong type and a wrong name, but not a wrong domain. I build the domain as "not-" plus Environment.UserDomainName. That value can never equal the real domain on any machine, so the assertion does not depend on the environment. Under the process user name with UserType.AD it must give false, which shows the domain is compared and not only the SAM name.

The full-SAM-name test joins CORP and alice into CORP\alice, and gives plain alice when there is no domain. A local user is a name whose domain is the machine name, as the IsLocalUser fact shows. So I add one assertion that a name with DomainName set to Environment.MachineName and SamName alice gives Environment.MachineName followed by a backslash and alice. On a machine named BOX that is BOX\alice. This links the local-user rule to the full name format with a value that holds on any machine.

One edge case is shared static state. DPEnvironment.DPApiCore is a static that the existing fact sets and leaves set. The new fact assigns its own core first, so it does not depend on the order xunit runs facts in. Within one class xunit runs facts one after another, so the assignments should not race. If the class later gains collection-level parallelism this may need another look. That is true of the existing fact as well, so it is not a reason to do anything differently here.

Two comments need updating. The header comment at the top of the file lists what is checked, so it gains a clause saying the existence check is held to the user type. Each new case but the unknown Altus name gets a short comment in the file's style that says why the result is expected. I loosen or drop none of the existing assertions, and I call nothing that the file does not already use.

Some examples of what the new lines expect. With the core holding CORP\alice as AD, IsExists on { CORP, alice, Altus } gives false. If IsExists ignored the type it would give true, and the new fact would fail. IsCurrent on { "not-" + domain, process user, AD } gives false, while the same name with the real domain gives true, as the first assertion already shows.

@@ -1,7 +1,8 @@
 /*
  * Checks the user-name helpers against the process environment and an in-memory core: whether a
  * name is the current user, is a local user or is held by the core, and how its full SAM name is
- * formed.
+ * formed. The existence check is also held to the user type the name carries, so an account is not
+ * found when asked for under the other type.
  */
 using NorteNor.Interop.Core;
 using NorteNor.Interop.Stubs;
@@ -23,6 +24,8 @@
             Assert.True(new UserName { DomainName = Environment.UserDomainName, SamName = Environment.UserName, UserType = UserType.AD }.IsCurrent());
             Assert.False(new UserName { DomainName = Environment.UserDomainName, SamName = Environment.UserName, UserType = UserType.Altus }.IsCurrent());
             Assert.False(new UserName { DomainName = Environment.UserDomainName, SamName = "someone-else", UserType = UserType.AD }.IsCurrent());
+            // The domain counts as much as the name: the process user under another domain is not current.
+            Assert.False(new UserName { DomainName = "not-" + Environment.UserDomainName, SamName = Environment.UserName, UserType = UserType.AD }.IsCurrent());
         }
 
         [Fact]
@@ -54,6 +57,27 @@
             Assert.True(alice.IsExists());
             Assert.True(dave.IsExists());
             Assert.False(new UserName { DomainName = "CORP", SamName = "nobody", UserType = UserType.AD }.IsExists());
+            Assert.False(new UserName { SamName = "nobody", UserType = UserType.Altus }.IsExists());
+            // A blank SAM name is still not found once a core is set.
+            Assert.False(new UserName { DomainName = "CORP", SamName = " ", UserType = UserType.AD }.IsExists());
+        }
+
+        [Fact]
+        public void IsExistsDoesNotMatchAcrossUserTypes()
+        {
+            var core = new DPApiCore();
+            DPEnvironment.DPApiCore = core;
+            core.CreateUser(new UserName { DomainName = "CORP", SamName = "alice", UserType = UserType.AD }, UserOperationExtensionsTests.Password("a"));
+            core.CreateUser(new UserName { SamName = "dave", UserType = UserType.Altus }, UserOperationExtensionsTests.Password("d"));
+
+            // The same full SAM name asked under the other type is not found: an AD account does
+            // not answer a DPAccount lookup and an Altus one does not answer a SAM lookup.
+            Assert.False(new UserName { DomainName = "CORP", SamName = "alice", UserType = UserType.Altus }.IsExists());
+            Assert.False(new UserName { SamName = "dave", UserType = UserType.AD }.IsExists());
+
+            // Under their own types both are still found.
+            Assert.True(new UserName { DomainName = "CORP", SamName = "alice", UserType = UserType.AD }.IsExists());
+            Assert.True(new UserName { SamName = "dave", UserType = UserType.Altus }.IsExists());
         }
 
         [Fact]
@@ -63,6 +87,8 @@
             Assert.Equal("alice", new UserName { SamName = "alice" }.GetFullSamName());
             // An empty SAM name gives an empty string even with a domain set.
             Assert.Equal(String.Empty, new UserName { DomainName = "CORP", SamName = "" }.GetFullSamName());
+            // A local user's full SAM name carries the machine name as its domain.
+            Assert.Equal(Environment.MachineName + @"\alice", new UserName { DomainName = Environment.MachineName, SamName = "alice" }.GetFullSamName());
         }
     }
 }
